When the shop grid is filled for a goods group, buy-once goods the selected character already has are dropped without a trace, so a player cannot see what they have collected. A shop screen should be able to ask for those goods to be shown as well. They should come after everything still on sale, and they must not be clickable, even after the screen turns its entries off and on again. Screens that do not ask for this must get the same list as today, and the package tabs stay as they are.

InitShopItemList does two jobs in one predicate. It keeps entries whose goods.group_id matches the requested group, and within that group it rejects goods whose sale_type is BuyOnceSale when IsHaveItem says the selected character has them. Both kinds of rejection end in the same return false, so goods from another group and goods the player already owns vanish in the same way. The caller has no means of asking for the second kind back.

That hiding is a sensible default for a shop, and I do not want to change it for anyone. ShopMainControl calls InitShopItemList with a group id and a list, and those two arguments must keep producing what they produce now. So the choice becomes a trailing optional parameter, showOwned, which is false when omitted. The private builder already takes an optional prefab name, so this fits how the class expresses choices, and the existing call compiles untouched.

I consider simply loosening the predicate so that owned goods pass when the option is on. It is the smallest change, but owned goods would then sit at their catalog position between things that are for sale, and nothing afterwards would know which entries they are. The entries need to be separated anyway, because they must end up last and must not be clickable. A plain loop that fills two lists answers both needs, and FindAll with a side effect inside its lambda would be harder to read.

The loop keeps the meaning of the old condition. An entry from another group is skipped at once. An entry that is not buy-once, or that the character does not have, goes into the sale list in catalog order. Only what remains, an owned buy-once entry, reaches the showOwned check. IsHaveItem is still consulted only for buy-once goods of the right group, because the short-circuit order is unchanged. The owned list is then appended, so both halves keep their relative catalog order.

Take a group with three goods in catalog order: A on normal sale, B buy-once and already owned, C on normal sale. Today the predicate accepts A, rejects B and accepts C, so the builder receives A, C. With the option left off, the new loop gives the same A, C and an owned count of 0. With it on, the builder receives A, C, B and an owned count of 1, so for a count of 3 the test i >= count - ownedCount first holds at index 2, which is B.

If the character owns everything in a group of two buy-once goods, the present code passes an empty list to the builder. With the option on, both goods go through with an owned count of 2, so the test holds from index 0 and the whole grid is locked. If the character owns nothing, the count is 0 and the test never holds for a valid index, so the option has no visible effect.

The builder needs to know which entries are owned, and I pass a count, since the caller has already arranged them as a tail. Passing a second list would mean building entries in two rounds with a continued index. The count defaults to 0, so any caller of the builder that leaves it out, as the package tabs should, locks nothing. Owned entries go through SetShopItem with their running index like the rest, and their sub-message label still feeds m_noTooltipText, because the flag is about what the entries on screen show.

Making an entry unclickable could be left to the screen, but SetItemsEnabled is where that would break. It walks every BoxCollider on active objects under the grid and assigns the same value to each. A screen that calls SetItemsEnabled(false) and later SetItemsEnabled(true) would switch on an owned entry along with everything else. In the example above, B would become clickable after that round trip. So this class has to remember the owned entries itself and switch their colliders off again whenever it switches the others on.

I keep them in a small list of game objects and put the switching in one private method, used both after the entries are built and at the end of SetItemsEnabled when enabled is true. When enabled is false there is nothing extra to do, since every collider found is already being turned off. The lookup on owned entries includes inactive children, so a collider under a hidden part of an entry is locked before that part is ever shown. With no owned entries the method loops over nothing, which leaves SetItemsEnabled behaving as it does now.

Clear has to forget those references too. It calls DestroyAllItem, and ShopMainControl also calls Clear directly, so a later SetItemsEnabled(true) could otherwise reach for objects that are probably destroyed. The builder starts with Clear, so emptying the list there covers rebuilding as well, and moving from a group with owned goods to one without them carries nothing over.

There are costs I accept. Showing owned goods makes the list longer, so the shift for short lists, which the comment gives as 580 - 115 * count, follows the larger count; that is right, because those entries take up room. A drag that begins on an owned entry probably will not scroll the view, as its colliders are off. I also do not dim these entries, since how the entry prefab nests its widgets still has to be checked before changing alpha from here. The comment at the top and the one on the filter need to describe the new rule.

A test should pin down the default first: two arguments with the A, B, C group give A, C and no locked entries. With the option on it should expect A, C, B, with B's colliders off and the others untouched. It should then call SetItemsEnabled(false) and SetItemsEnabled(true) and check that A and C respond while B does not. One more case should fill the grid with owned goods, call Clear, and call SetItemsEnabled(true) without an exception.

@@ -2,7 +2,8 @@
  * Fills a shop grid with item entries. The two public Init methods filter the catalog, one by
  * goods group and ownership and one by package tab, and InternalInitItemList then rebuilds the
  * entries through AddItem, lays out the grid and adjusts the parent scroll view. It also tracks
- * whether any entry shows a sub-message and can turn all entry colliders on or off.
+ * whether any entry shows a sub-message and can turn the entry colliders on or off; entries for
+ * buy-once goods the character already has are optional, come last and always stay off.
  */
 using System.Collections.Generic;
 using CALRERO;
@@ -15,6 +16,11 @@
 	private UIGrid m_grid;
 
 	private List<GameObject> m_itemList;
+
+	/// <summary>
+	/// Created entries whose buy-once goods the character already has; their colliders stay off.
+	/// </summary>
+	private List<GameObject> m_ownedItems = new List<GameObject>();
 
 	/// <summary>
 	/// True only when no created entry has an active sub-message label; an empty list leaves it
@@ -38,24 +44,39 @@
 
 	public void Clear()
 	{
+		m_ownedItems.Clear();
 		m_addItem.DestroyAllItem();
 	}
 
-	public void InitShopItemList(int groupId, List<ShopItem> list)
+	/// <summary>
+	/// Lists the goods of the given group. Buy-once goods the selected character already has are
+	/// left out, or, with showOwned, placed after all other entries with their colliders off.
+	/// </summary>
+	public void InitShopItemList(int groupId, List<ShopItem> list, bool showOwned = false)
 	{
 		stCharacterInfo selectedCharacterInfo = GAME.GetInstance().getSelectedCharacterInfo();
-		// Keeps entries of the given group and drops buy-once goods the selected character already
-		// has.
-		List<ShopItem> filteredList = list.FindAll((ShopItem item) => {
-			int shop_item_id = item.shop_item_id;
+		List<ShopItem> filteredList = new List<ShopItem>();
+		List<ShopItem> ownedList = new List<ShopItem>();
+		for (int i = 0; i < list.Count; i++)
+		{
+			ShopItem shopItem = list[i];
+			int shop_item_id = shopItem.shop_item_id;
 			ShopGoodsType goods = Data.GetInstance().SHOP_GOODS[shop_item_id];
-			if (goods.group_id == groupId && (goods.sale_type != eShopSaleType.BuyOnceSale || !selectedCharacterInfo.IsHaveItem(shop_item_id)))
+			if (goods.group_id != groupId)
 			{
-				return true;
+				continue;
 			}
-			return false;
-		});
-		InternalInitItemList(filteredList);
+			if (goods.sale_type != eShopSaleType.BuyOnceSale || !selectedCharacterInfo.IsHaveItem(shop_item_id))
+			{
+				filteredList.Add(shopItem);
+			}
+			else if (showOwned)
+			{
+				ownedList.Add(shopItem);
+			}
+		}
+		filteredList.AddRange(ownedList);
+		InternalInitItemList(filteredList, ownedCount: ownedList.Count);
 	}
 
 	/// <summary>
@@ -90,7 +111,10 @@
 		InternalInitItemList(packageList, "UI/UI_ShopItemPackage");
 	}
 
-	private void InternalInitItemList(List<ShopItem> catalog, string shopItemName = "UI/UI_ShopItem")
+	/// <summary>
+	/// The last ownedCount items of the catalog are the ones the character already has.
+	/// </summary>
+	private void InternalInitItemList(List<ShopItem> catalog, string shopItemName = "UI/UI_ShopItem", int ownedCount = 0)
 	{
 		Clear();
 		m_noTooltipText = true;
@@ -101,7 +125,12 @@
 			ShopComponents component = m_itemList[i].GetComponent<ShopComponents>();
 			component.SetShopItem(catalog[i], i);
 			m_noTooltipText &= !component.SubMessageLabel.gameObject.activeInHierarchy;
+			if (i >= count - ownedCount)
+			{
+				m_ownedItems.Add(m_itemList[i]);
+			}
 		}
+		LockOwnedItems();
 		m_grid.Reposition();
 		base.gameObject.GetComponentInParent<UIScrollView>().ResetPosition();
 		// Short lists are shifted by 580 - 115 * count, so 3 entries move 235 units and 5 entries
@@ -116,6 +145,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the entry colliders on or off; entries for goods already owned are never turned on.
+	/// </summary>
 	public void SetItemsEnabled(bool enabled)
 	{
 		BoxCollider[] componentsInChildren = base.gameObject.GetComponentsInChildren<BoxCollider>();
@@ -123,5 +155,21 @@
 		{
 			componentsInChildren[i].enabled = enabled;
 		}
+		if (enabled)
+		{
+			LockOwnedItems();
+		}
+	}
+
+	private void LockOwnedItems()
+	{
+		for (int i = 0; i < m_ownedItems.Count; i++)
+		{
+			BoxCollider[] colliders = m_ownedItems[i].GetComponentsInChildren<BoxCollider>(true);
+			for (int j = 0; j < colliders.Length; j++)
+			{
+				colliders[j].enabled = false;
+			}
+		}
 	}
 }
